A section stores the ids of its inliner sections as one semicolon-separated string, and the separator is documented only in a comment. Anyone who needs those inliners has to split the string and look up the sections themselves. The model should offer the individual ids, and the matching sections from a given section list, directly. The saved file format and the existing string must stay unchanged.

In the model, `inliner` is a plain string attribute, and its only explanation is the comment saying that the ids are separated by `;`. Nothing in the class turns that string into ids, so the format is a convention that each consumer has to implement again. Consumers can then easily disagree on details such as a trailing separator or a section without any inliner. Since `section` owns the attribute, it is the right place for the knowledge of how to read it.

The most obvious alternative is to change `inliner` itself to an array. That would break every caller that assigns or reads a string, and it could alter how the attribute is written to the file. A further public property beside it would need care as well, because `XmlSerializer` looks at public properties. Methods avoid both problems: the serializer ignores them, so the XML keeps exactly the one `inliner` attribute. I therefore add `GetInlinerIds` for the ids and `GetInlinerSections` for the lookup. The lookup takes the section list as a parameter, because a section has no reference here to the list that contains it.

Take `inliner` with the value `"T12; T13;"`. Today a caller gets that string, and a plain split on `;` gives `"T12"`, `" T13"` with a leading space, and an empty entry. `GetInlinerIds` trims each part and drops the empty ones, so it returns `"T12"` and `"T13"`. When `inliner` is null, which is the value of a section that never sets it, the same plain split fails with a `NullReferenceException`, whereas the new method returns an empty array. The empty string also gives an empty array.

`GetInlinerSections` keeps the order of the ids, not the order of the list passed in. If that list holds only `T13` and `T12`, in that order, the result for the example is `T12` followed by `T13`. An id without a matching section is skipped, and the comment says so. I prefer this to an exception because the model only carries data, and a caller who must detect a dangling id can compare the number of results with the number of ids. A null list gives an empty result, since an array that is missing from a deserialized file can be null. The comparison with `id` is exact, so an id that itself began or ended with a space would not be found after trimming; such ids are unlikely, but this still has to be checked against real models.

The two queries need `System.Linq`, which is the only new import. Tests should pin down null, the empty string, a single id, and the trailing separator with the space. For the lookup they should cover the order of the result, an unknown id and a null list. One more test should serialize a section with `inliner` set and confirm that the attribute still contains the unmodified string and that no additional element or attribute appears.

@@ -1,6 +1,7 @@
 namespace Talrovel.Core.Simulation.Contracts.Model
 {
     using System.Collections.Generic;
+    using System.Linq;
     using System.Xml.Serialization;
 
     // Die Klassen des Simulationsmodells (dcs-Datei), geschrieben nach ihren Aufrufern
@@ -187,6 +188,39 @@
         public string inliner { get; set; }
 
         /// <summary>
+        ///Liefert die einzelnen Ids aus inliner; leer, wenn kein Inliner angegeben ist
+        ///</summary>
+        public string[] GetInlinerIds()
+        {
+            if (inliner == null)
+            {
+                return new string[0];
+            }
+
+            return inliner.Split(';')
+                .Select(inlinerId => inlinerId.Trim())
+                .Where(inlinerId => inlinerId.Length > 0)
+                .ToArray();
+        }
+
+        /// <summary>
+        ///Liefert die Inliner-Teilstrecken aus der übergebenen Liste in der Reihenfolge der Ids;
+        ///Ids ohne passende Teilstrecke werden übergangen
+        ///</summary>
+        public section[] GetInlinerSections(section[] sections)
+        {
+            if (sections == null)
+            {
+                return new section[0];
+            }
+
+            return GetInlinerIds()
+                .Select(inlinerId => sections.FirstOrDefault(candidate => candidate.id == inlinerId))
+                .Where(found => found != null)
+                .ToArray();
+        }
+
+        /// <summary>
         ///Länge in m
         ///</summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
